Waiting for a reply on the serial link is fragile. The deadline in getReponse and getByte is taken from the wall clock, so if the panel's clock is set while a command waits, the wait ends far too early or hangs far too long. The same polling loop is also copied in both methods. The timed waitReceiveBuffer overload has no implementation and only throws "Non implémenté".

The serial client should have a single reply wait that the system clock cannot affect, with the same messages and the same 0 and noTimeOut behaviour. The timed buffer wait should actually work, limiting how long the client waits for the buffer to start arriving.

Today the serial client waits for a reply by polling. getReponse(int) and getByte(int) each hold their own copy of the same block. If QUAMERADebug.noTimeOut is set, the timeout is forced to 0. If the timeout is positive, endWait is computed as DateTime.Now.AddMilliseconds(timeOut_ms), and the code then loops while _comPort.BytesToRead is 0. On each pass it either sleeps 50 ms, when endWait is still after DateTime.Now, or throws QUAMERACommunicationException("Le serveur ne répond pas"). After that, one byte is read. The two copies differ only in the cast on the returned byte, and even their indentation has drifted apart, which shows they are being maintained by hand in two places.

The real weakness is the time base. DateTime.Now is the wall clock. This is a touch panel: its clock can be set by an operator, and probably also from the server side. Suppose getReponse(1500) is waiting, and 200 ms in, the clock jumps forward by an hour. On the next pass endWait is no longer after DateTime.Now, so the client throws "Le serveur ne répond pas" about 200 ms into a 1500 ms budget, even if the server would have answered at 400 ms. If the clock instead jumps back an hour, endWait now lies an hour and roughly 1.3 s in the future. The loop then keeps polling every 50 ms for over an hour, and the panel looks frozen. Neither outcome has anything to do with the link.

The fix is to measure elapsed time on a counter that only moves forward. Environment.TickCount is in the base library, gives milliseconds since start-up, and is not touched when the clock is set. It wraps from int.MaxValue to negative after roughly 24.9 days of uptime. The difference unchecked(Environment.TickCount - start) is still correct across that wrap, as long as a single wait is shorter than the wrap period, which every timeout here is by a wide margin. I prefer this to a Stopwatch. The file clearly targets a CE environment (QUAMERAConsoleCE), and TickCount is the most basic primitive available there.

Since both copies need the same correction, I will not patch them twice. I will pull the wait into one private method, waitDataAvailable(int timeOut_ms), plus a small readOneByte(int timeOut_ms) that waits and then reads a single byte exactly as the current code does. getReponse(int) becomes a cast over readOneByte, and getByte(int) returns it unchanged. The getReponse() overload that passes _receiveTimeOut_ms is left alone. The magic 50 becomes a POLL_INTERVAL_ms constant, so the poll rate the doc comment mentions is stated once, in code.

The semantics of the wait must stay exactly what they are. A timeout of 0 or less, or the noTimeOut flag, skips the wait entirely and leaves the blocking to Read. That matches today, where timeOut_ms is forced to 0 and the deadline block is skipped. The exception type and its French text stay the same. The comparison also keeps its meaning. Today the loop sleeps while endWait is after Now and throws otherwise. The new loop throws when elapsed >= timeOut_ms and sleeps otherwise, which is the same boundary expressed on elapsed time.

One refinement is the length of each sleep: the smaller of the poll interval and the time left. With a 1500 ms budget, today's last sleep can carry the loop up to 50 ms past the deadline before BytesToRead is checked again. Capping the final sleep means the last check happens at the deadline. Data that arrives in those last milliseconds is still seen, and the exception is not raised late. The loop still checks BytesToRead first on every pass, so a byte that is already buffered is read at once with no sleep, as today. The "about 30 checks for 1500 ms" wording in the doc comment still holds roughly, and I will carry it over to the helper.

The second gap is waitReceiveBuffer(int timeOut_ms), which throws a plain Exception("Non implémenté"). The untimed overload delegates to _comPort.waitReceiveBuffer(). The base class probably calls the timed variant for exchanges that need a bound. On a serial link that call currently fails outright whatever the server does, which is worse than a timeout. With the shared wait in place, implementing it is natural: wait for the first byte under the given deadline, then delegate to the port's own waitReceiveBuffer() for the transfer.

That means the timeout bounds how long the client waits for the buffer to start arriving, not the whole transfer. I think that is the honest scope. How the port frames and collects a buffer lives in the port class, and I should not redefine it here. The stall this file can observe is a silent server, which is exactly what the first-byte wait catches, with the same "Le serveur ne répond pas" exception as the other reply waits. I will state this in the method's doc comment so nobody reads it as a bound on the full transfer. With a timeout of 0 or the noTimeOut flag, it behaves just like the untimed overload.

Callers will notice two things. The timed waitReceiveBuffer now returns data instead of throwing. And waits no longer react to clock changes. Everything else a caller sees stays the same: the port is still opened in the constructor, the constructors that take a COM number or a port are unchanged, and the byte values returned and the exceptions raised on a genuine timeout are the same. The construction in the touch panel client through new MIVENIX.ClientSerial((int)config.comNumberServerAcces) keeps compiling and behaving as before.

Other things stay as they are. The stream ReadTimeout of 5000 ms and WriteTimeout of 3000 ms are not touched. sendNewCommand still discards both buffers, and endCommand still discards unread input. The comment next to those timeouts says "getReponse polling uses its own deadline", which becomes incomplete once getByte and the timed waitReceiveBuffer share that deadline. I will reword it to name all three and the tick-counter time base, without claiming anything about how Read behaves when the wait is skipped.

Nothing needs a new import. Environment and Thread come from System and System.Threading, which are already in the using list. DateTime disappears from the file, and Exception is no longer used either, but System stays for Environment. Every wait now throws QUAMERACommunicationException through its single-string constructor, which the file already uses that way.

Tests should fix these points. With a timeout of 1500 and no data, the exception comes out after roughly 1500 ms, and it still does so if the system clock is moved forward or back during the wait. A byte already in the buffer is returned at once. A byte arriving just before the deadline is returned rather than timing out. A timeout of 0 and the noTimeOut flag both go straight to Read. getReponse and getByte return the same byte value for the same input. waitReceiveBuffer with a positive timeout returns the port's buffer when the server answers, and throws "Le serveur ne répond pas" when it stays silent.

@@ -11,6 +11,11 @@
     public class ClientSerial : ClientAccesStream
     {
         MIVENIXSerialPort _comPort;
+
+        /// <summary>
+        /// Interval between two checks of the input buffer while waiting for a reply.
+        /// </summary>
+        const int POLL_INTERVAL_ms = 50;
 
         /// <summary>
         /// comNumber 3 gives the port name "COM3".
@@ -30,7 +35,8 @@
             this.stream = _comPort.BaseStream;
 
             // These timeouts bound direct stream use, such as the Serialize and Deserialize calls
-            // in the base class. getReponse polling uses its own deadline.
+            // in the base class. getReponse, getByte and the timed waitReceiveBuffer poll with their
+            // own deadline, measured on the tick counter rather than the system clock.
             this.stream.ReadTimeout = 5000;
             this.stream.WriteTimeout = 3000;
            
@@ -54,34 +60,11 @@
         }
 
         /// <summary>
-        /// A wait of 0 or less, or the noTimeOut debug flag, skips the deadline and goes straight
-        /// to Read. Polling is every 50 ms, so 1500 ms allows about 30 checks.
+        /// Waits for one reply byte (see waitDataAvailable) and returns it as a command.
         /// </summary>
         protected override CheckAccesCommand.Command getReponse(int timeOut_ms)
         {
-            if (QUAMERADebug.noTimeOut)
-            {
-                timeOut_ms = 0;
-            }
-            DateTime endWait;
-            if (timeOut_ms > 0)
-            {
-                endWait = DateTime.Now.AddMilliseconds(timeOut_ms);
-                while (_comPort.BytesToRead == 0)
-                {
-                    if (endWait > DateTime.Now)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    else
-                    {
-                        throw new QUAMERACommunicationException("Le serveur ne répond pas");
-                    }
-                }
-            }
-            byte[] reponse = new byte[1];
-            _comPort.Read(reponse, 0, 1);
-            return (CheckAccesCommand.Command)reponse[0];
+            return (CheckAccesCommand.Command)readOneByte(timeOut_ms);
         }
 
         protected override CheckAccesCommand.Command getReponse()
@@ -94,29 +77,45 @@
         /// </summary>
         protected override byte getByte(int timeOut_ms)
         {
-             if (QUAMERADebug.noTimeOut)
-            {
-                timeOut_ms = 0;
-            }
-            DateTime endWait;
-            if (timeOut_ms > 0)
-            {
-                endWait = DateTime.Now.AddMilliseconds(timeOut_ms);
-                while (_comPort.BytesToRead == 0)
-                {
-                    if (endWait > DateTime.Now)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    else
-                    {
-                        throw new QUAMERACommunicationException("Le serveur ne répond pas");
-                    }
-                }
-            }
+            return readOneByte(timeOut_ms);
+        }
+
+        /// <summary>
+        /// Waits for one byte, then reads it from the port.
+        /// </summary>
+        private byte readOneByte(int timeOut_ms)
+        {
+            waitDataAvailable(timeOut_ms);
             byte[] reponse = new byte[1];
             _comPort.Read(reponse, 0, 1);
             return reponse[0];
+        }
+
+        /// <summary>
+        /// Returns once at least one byte is in the input buffer, or throws when the wait runs out.
+        /// A wait of 0 or less, or the noTimeOut debug flag, returns at once and leaves the blocking
+        /// to the following read. Elapsed time is measured with Environment.TickCount, so setting
+        /// the system clock during the wait neither shortens nor lengthens it; the difference stays
+        /// correct when the counter wraps. Polling is every POLL_INTERVAL_ms (50 ms), so 1500 ms
+        /// allows about 30 checks, and the last sleep is cut so the final check falls on the deadline.
+        /// </summary>
+        private void waitDataAvailable(int timeOut_ms)
+        {
+            if (QUAMERADebug.noTimeOut || timeOut_ms <= 0)
+            {
+                return;
+            }
+            int start = Environment.TickCount;
+            while (_comPort.BytesToRead == 0)
+            {
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= timeOut_ms)
+                {
+                    throw new QUAMERACommunicationException("Le serveur ne répond pas");
+                }
+                int remaining = timeOut_ms - elapsed;
+                Thread.Sleep(remaining < POLL_INTERVAL_ms ? remaining : POLL_INTERVAL_ms);
+            }
         }
 
         /// <summary>
@@ -157,9 +156,15 @@
             return _comPort.waitReceiveBuffer();
         }
 
+        /// <summary>
+        /// The timeout bounds only the wait for the first byte of the buffer, with the same rules
+        /// as getReponse. Once data has started to arrive, the transfer is left to the port, as in
+        /// the untimed overload.
+        /// </summary>
         protected override byte[] waitReceiveBuffer(int timeOut_ms)
         {
-            throw new Exception("Non implémenté");
+            waitDataAvailable(timeOut_ms);
+            return _comPort.waitReceiveBuffer();
         }
 
         protected override  void receiveFile(string filename)
